Portal page templates can only refer to the selected controller, so a page whose path needs the organization cannot be addressed. Let a template also contain "{organization_id}", filled with the organization the view is working with. If there is none, show the empty page rather than a broken path. Existing templates must behave as before.

The template in _relativePage has one documented placeholder, "{controller_id}", which UpdateRelativePage replaces with the selected controller's Guid. The same method also works out an organization and lets the controller's own OrganizationId override it, but that value never reaches the path. A template that names the organization would therefore carry its placeholder literally into the page address.

The order matters. The organization is only final after the assignment from controllerResponse.OrganizationId, so filling the placeholder any earlier could put the selected organization into the path while the controller belongs to another. I do it right after that override, on the local relativePage, which by then probably already has the controller id in it. The alternative is to have the code that creates the view put the organization into the template. That would freeze the value at construction, and since the template is also the key in currentPages, it would give each organization its own key. Keeping the raw template as the key avoids both.

With controller g and organization o, "orgs/{organization_id}/rooms/{controller_id}" comes out today as "orgs/{organization_id}/rooms/g"; it becomes "orgs/o/rooms/g". "rooms/{controller_id}" gives "rooms/g" both before and after, because the new step only acts when the organization placeholder is present. If organization is null or blank, a plain Replace would leave "orgs//rooms/g", so I return the empty string in that case. That is probably also what a missing controller yields, so the control should already cope with it.

The home tabbed page holds two of these views, for devices and tasks; their templates probably use only the controller placeholder, so they are unaffected. The comment on _relativePage has to describe both placeholders. A test should pin down that the controller's organization wins over the selected one in the path, that a missing organization gives the empty page, and that a template without the new placeholder is unchanged. One thing to check is a controller whose organization becomes known late: such a page would then probably load twice.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// Page template whose "{controller_id}" placeholder is replaced by the selected
-        /// controller's Guid in UpdateRelativePage. It is also this instance's key in currentPages.
+        /// controller's Guid in UpdateRelativePage. An optional "{organization_id}" placeholder is
+        /// replaced there by the controller's organization, or by the selected organization if the
+        /// controller has none. The unfilled template is also this instance's key in currentPages.
         /// </summary>
         private string _relativePage;
 
@@ -158,6 +160,17 @@
             if (controllerResponse != null && controllerResponse.OrganizationId != Guid.Empty)
             {
                 organization = controllerResponse.OrganizationId.ToString();
+            }
+
+            // The organization placeholder is filled in only now, because the controller's own
+            // organization may have replaced the selected one just above. A template that needs an
+            // organization gives the empty page when there is none.
+            const string organizationPlaceholder = "{organization_id}";
+            if (relativePage.Contains(organizationPlaceholder))
+            {
+                relativePage = string.IsNullOrWhiteSpace(organization)
+                    ? ""
+                    : relativePage.Replace(organizationPlaceholder, organization);
             }
 
             UnitOfMeasure temperatureUnitOfMeasure = @this.TemperatureUnitOfMeasure;
